Copying an outlet is all or nothing today: Clone always brings along every attribute pair, even when the receiver needs only one or two of them. Anyone who wants a lighter outlet, say for a map marker that shows only a name, has to copy everything and then strip the rest by hand. Please let callers ask an outlet for an independent copy that carries only the attributes they name. Names the outlet does not have should simply be left out, the source must stay untouched, and plain Clone must keep copying everything.

An outlet is an identifier, a location and an open-ended set of string attributes. Clone returns a new OutletDTO built by the copy constructor, and that constructor loops over outlet.Attributes and calls Attributes.Add for every pair without any condition. There is no way to tell it which pairs matter, so a copy is always as heavy as its source.

A caller can get a trimmed outlet today, but only the long way round. It calls Clone, casts the object back to OutletDTO, works out which keys it does not want, and removes them from the copied dictionary. The removal cannot be done while enumerating that same dictionary on every framework version, so each caller ends up with a temporary key list as well. Since outlets are collected on dealers and registered for protobuf serialization, they probably travel in batches, and that is where unneeded attributes add up.

I want the selection to happen where the pairs are copied. The loop is already the one place that decides what lands in the new dictionary, so a condition there avoids copying pairs only to discard them. The existing one-argument copy constructor stays, with its protected signature, and delegates to a two-argument one, passing null to mean no restriction. That keeps a single copying body instead of two that could drift apart, and any subclass calling the one-argument form still gets every pair.

On the public side I add CloneWithAttributes, which takes a collection of names and returns an OutletDTO, so no cast is needed. I prefer a separate name to an overload of Clone, because Clone returns object for ICloneable and a sibling with a different return type and different contents would read confusingly. Null is meaningful only inside the protected constructor. If the public method let it through, a caller that forgot to build its list would silently receive everything, so the method rejects null with an ArgumentException worded like the one the constructor already throws for a null outlet. An empty collection is a legitimate request and gives a copy with no attributes.

The loop keeps walking the source pairs and asks the collection whether it contains each key, rather than walking the names and looking each one up. That settles several edge cases without extra code. A name listed twice cannot cause a second Add for the same key, a name the outlet lacks never matches anything, and a stray null entry in a list is harmless. It also leaves name comparison to the collection passed in: a plain list or array matches exactly, while a set built with a case-insensitive comparer matches more loosely. I say so in the method's comment, since it is not obvious from the signature.

Take an outlet with OutletId 3, a valid location, and attributes name = "North" and phone = "555". Clone gives both pairs now and gives both afterwards, because the null filter makes the condition true for every key. CloneWithAttributes with the names name, name and fax gives a copy with OutletId 3 and the single pair name = "North"; phone is not asked for and fax does not exist on the source. Under the present lines the nearest equivalent is the full copy with both pairs, followed by manual removal.

The partial copy follows the same rules as Clone in every other respect, since it runs the same constructor: it shallow-validates the source and clones Location. An outlet still carrying an unassigned identifier is therefore refused here too. The new member is a method, not a property, so it adds nothing to the data contract. The only copying the header comment describes is Clone, so it needs a sentence about the restricted copy.

A test should pin down the example above, including the duplicate and the missing name, and check that the source still holds both pairs afterwards. It should also check that changing the copy's location leaves the source's location alone, that an empty collection yields no attributes, that null throws ArgumentException, and that Clone still returns every pair.

@@ -3,7 +3,8 @@
  * an OutletId of at least 1 and non-null Attributes. Deep validation checks Location through
  * PointDTO.Validate, which enforces latitude and longitude ranges, while shallow validation only
  * checks that Location is present. Clone uses the protected copy constructor, which
- * shallow-validates, clones Location and copies the attribute pairs.
+ * shallow-validates, clones Location and copies the attribute pairs. CloneWithAttributes makes
+ * the same kind of copy but keeps only the attributes whose names the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
             Attributes = new Dictionary<string, string>();
         }
 
-        protected OutletDTO(OutletDTO outlet) {
+        protected OutletDTO(OutletDTO outlet)
+            : this(outlet, null) {
+        }
+
+        /// <summary>
+        /// Copies the outlet, keeping only the attributes whose names are in attributeNames.
+        /// A null attributeNames means no restriction, so every attribute is copied.
+        /// </summary>
+        protected OutletDTO(OutletDTO outlet, ICollection<string> attributeNames) {
             if (outlet == null) {
                 throw new ArgumentException("Parameter cannot be null", "outlet");
             }
@@ -38,7 +47,9 @@
 
             Attributes = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> pair in outlet.Attributes) {
-                Attributes.Add(pair.Key, pair.Value);
+                if (attributeNames == null || attributeNames.Contains(pair.Key)) {
+                    Attributes.Add(pair.Key, pair.Value);
+                }
             }
         }
 
@@ -77,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates an independent copy of this outlet that carries only the named attributes.
+        /// The outlet itself is not changed, and it is validated in the same way as for Clone.
+        /// </summary>
+        /// <param name="attributeNames">
+        /// The names of the attributes to keep. Names that this outlet does not have are ignored,
+        /// and an empty collection gives a copy without attributes. Names are compared by the
+        /// collection's own Contains, so a set with a case-insensitive comparer ignores case.
+        /// </param>
+        /// <returns>The copy with the selected attributes.</returns>
+        public OutletDTO CloneWithAttributes(ICollection<string> attributeNames) {
+            if (attributeNames == null) {
+                throw new ArgumentException("Parameter cannot be null", "attributeNames");
+            }
+
+            return new OutletDTO(this, attributeNames);
+        }
+
         #region ICloneable implementation
 
         public object Clone() {
